Two places that aim an intent at another app's screen get it wrong. Opening the Wi-Fi settings rewrites the running activity's own intent, so anything that reads that intent afterwards finds the settings screen instead of how the game was launched. Looking up an installed app by part of its name gives a target that is not a screen at all, or fails outright. Wi-Fi should open the device's own Wi-Fi settings and leave the activity's intent alone. The lookup should yield a screen that can be started, passing over matching packages that have none.

The Wi-Fi case takes `Platform.Activity.Intent` and calls `SetClassName` on it. That property returns the intent the activity holds, not a copy, so the call changes the activity's own state for as long as the activity keeps that intent. The settings screen may well open, which makes the damage easy to miss. Later code that reads the activity's intent, or starts it again to relaunch the game, gets the settings component. The settings app is also handed whatever action, categories, flags and extras the game was launched with.

`GetApp` has a different fault with a similar result: an intent aimed at the wrong thing. It builds a `ComponentName` from `item.PackageName` and `item.ClassName`. On an `ApplicationInfo`, the class name is the package's `Application` subclass, not one of its activities. Most packages declare no such subclass, and then the value is null, which the Android `ComponentName` constructor rejects with an exception. When there is a subclass, the method returns true with a component that no start call can resolve as an activity.

For Wi-Fi I want a fresh intent built from `Settings.ActionWifiSettings`. Keeping the explicit class name on a new intent would already cure the overwriting, but that name is an internal detail of one settings app, and devices may ship a different one. The action is the documented way to ask for this screen and lets the system choose the handler. One visible side effect is that launch flags are no longer inherited. If the game's intent carried the new-task flag, settings probably opened in a separate task before; now it opens on top of the game by default, and Back returns there. I am happy with that, because the inherited flags were never a decision.

For the lookup, the package manager already answers the right question. `GetLaunchIntentForPackage` returns an intent whose component is the activity that opens the package, or null when there is none. I only take the component from it, in a small helper, because `GetApp` fills in an intent its caller owns and sets its own category and flags. Returning the package manager's intent instead would change the method's shape for no gain.

The null case needs a decision. A substring match easily hits a background service or a plug-in package before the real app. Stopping there with false would hide an app that is installed and can be opened, so the loop should move on to the next match. The check has to sit before the first change to the intent, so that a false result still means the caller's intent is untouched. The comments on which package wins and on when the intent changes need to say this too.

Take `GetApp` with "music" on a device that lists com.example.music.sync, which has no launcher activity and no `Application` subclass, followed by com.example.music.player, whose main screen is com.example.music.player.MainActivity. Today the first package matches, its class name is null, and building the component throws. With the new logic the first package is skipped, the second yields MainActivity as the component, and the method returns true. If only the sync package is installed, the result becomes false instead of an exception.

For `OpenSetting(SystemSetting.Wifi)`, suppose the activity's intent points at the game's main activity. After the call today, its component is com.android.settings.wifi.WifiSettings. With the new lines it still points at the main activity, and the started intent carries only the Wi-Fi settings action. A device with no handler for that action still makes `StartActivity` throw, and I leave that to the caller, as the present lines do.

The class is bound to `IAppActivity` as a singleton, so its public signatures and its construction have to stay as they are, and nothing here touches them. A test on a device or emulator should pin three things: the activity's intent has the same component before and after opening Wi-Fi settings, a matching package without a launcher is passed over in favour of a later one that has it, and a failed lookup leaves the passed intent without a component, category or flags of ours.

@@ -2,7 +2,8 @@
  * Performs app-level actions on Android by building intents and starting them from
  * Platform.Activity. It opens this app's store page, opens Wi-Fi settings, composes an email and
  * shares text to the Facebook app. GetApp finds an installed package whose name contains a given
- * string and points an intent at it as a launcher.
+ * string and that can be launched, and points an intent at its launcher activity. The activity's
+ * own intent is never modified.
  */
 using System;
 using Android.Content;
@@ -28,10 +29,10 @@
             {
                 case SystemSetting.Wifi:
                     {
-                        // The activity's current intent is retargeted in place rather than a new
-                        // intent being created.
-                        Intent intent = Platform.Activity.Intent;
-                        intent.SetClassName("com.android.settings", "com.android.settings.wifi.WifiSettings");
+                        // A new intent is created so that the activity's current intent keeps
+                        // describing how the game was launched. The settings action leaves the
+                        // choice of the screen to the system.
+                        var intent = new Intent(Android.Provider.Settings.ActionWifiSettings);
                         Platform.Activity.StartActivity(intent);
                         break;
                     }
@@ -78,16 +79,20 @@
         private bool GetApp(Intent intent, string appName)
         {
             var pm = Platform.Activity.PackageManager;
-            // The match is case-insensitive and by substring, so the first installed package whose
-            // name contains appName wins.
+            // The match is case-insensitive and by substring. The first installed package whose
+            // name contains appName and that has a launcher activity wins.
             var pList = pm.GetInstalledApplications(PackageInfoFlags.Activities);
             var appToSearchFor = appName.ToLower();
             foreach (var item in pList)
             {
                 var packageName = item.PackageName.ToLower();
                 if (!packageName.Contains(appToSearchFor)) continue;
-                var cn = new ComponentName(item.PackageName, item.ClassName);
-                // The intent is only changed when a match is found; on false it is left untouched.
+                var cn = GetLauncherComponent(pm, item.PackageName);
+                // Services and plug-ins can match by name without having a screen to open, so the
+                // search goes on to the next package.
+                if (cn == null) continue;
+                // The intent is only changed when a launchable match is found; on false it is left
+                // untouched.
                 intent.AddCategory(Intent.CategoryLauncher);
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
                 intent.SetComponent(cn);
@@ -96,5 +101,15 @@
             return false;
         }
 
+        // Returns the activity that opens the given package, or null if the package has none.
+        // ApplicationInfo.ClassName is no substitute: it names the Application subclass, which is
+        // not an activity and is often not set.
+        private static ComponentName GetLauncherComponent(PackageManager pm, string packageName)
+        {
+            var launchIntent = pm.GetLaunchIntentForPackage(packageName);
+            if (launchIntent == null) return null;
+            return launchIntent.Component;
+        }
+
     }
 }
